When a hex offers several stops during map-route drafting, the stop picker leaves the player guessing. It lists names without showing on the map what each would do, offers no cancel button or Escape, and grows taller with every stop. Closing it after dragging a stop also leaves the drag preview on the map, as if the move were still pending. The highlighted stop should be shown on the map, by mouse or keyboard. Long lists should scroll, and backing out should be easy and restore the preview. A picker left over after drafting ends must change nothing.

The picker today is a bare exclusive window: a prompt, one button per choice, and a `CloseRequested` handler that is just `dialog.QueueFree`. A button press frees the dialog and passes the choice to `selected`, or to `ApplyMapRouteStopChoice` when no callback was given. Nothing in it touches the map, so the player picks by label alone while the route sits behind the dialog.

The clearest fault is in the drag path. `OnMapRouteStopDragFinished` calls `RefreshMapRoutePreview` when the drop offers no choices, but when there are several it goes straight to `ShowMapRouteStopPicker`. The preview drawn while dragging is therefore still up when the window opens, and closing the window only frees it. The map keeps showing a move that was never made until something else redraws it.

Sizing is the second weakness. The height is `Math.Max(150, MaxMessageLogEntries + choices.Count * 42)`, which borrows a message log limit as pixels and has no upper bound. Twelve choices ask for that limit plus 504 pixels, and the buttons sit directly in the layout with no scrolling. Retuning the log would also resize this dialog, which nobody would expect.

I considered fixing only the drag case with a redraw on close. That removes the stale line but leaves the list blind, and a preview that follows the highlighted row needs the same restore step anyway. Building both around one notion of what the map showed before the picker opened is simpler than bolting them on one after the other.

The view already has the calls I need. `SetRouteDraftPreview` takes a location, a valid flag and a status text, and the `Added` branch already passes it `choice.Location`. For a click I can draw the highlighted choice that way, with its label as the text. For a drag I use `SetRouteDraftEditPreview` with the source index, at the centre of the dropped hex. If two choices share a location, which is probably common, the marker stays put and the label on the map still tells them apart.

Restoring needs some care, because the plain preview is not always what was there. After a stop is added, the map shows that stop as valid with either the choose-next or the click-again text. If the player then opens a picker and backs out, redrawing the plain route would swallow that hint. So I remember the stop whose prompt is on the map. `RefreshMapRoutePreview` forgets it, since that method draws the plain state, and the restore step redraws the prompt if one is remembered and the plain route otherwise. `RefreshMapRoutePreview` is also called from elsewhere in the class, and those calls draw exactly what they draw now.

The drag path should not bring such a prompt back. Every other unsuccessful drop ends in the plain route, so with several choices I call `RefreshMapRoutePreview` before opening the picker. That clears the drag drawing and forgets any prompt, and a dismissed picker then behaves like a drop that found no stop, minus the message.

Highlighting follows focus, not separate hover and focus states. Entering a button with the mouse grabs focus, and gaining focus draws the preview, so what Enter would apply is always what the map shows. The first row takes focus as soon as the dialog opens. The cancel button goes through the same path, except that its highlight restores the preview. I set `FocusMode` to `All` after `GameTheme.ApplyButton`, in case the theme helper turns focus off.

Escape is handled through the window's `WindowInput` signal with the built-in `ui_cancel` action, and it runs the same close routine as the title bar and the cancel button. The cancel label goes through `GameLocalization.DomainText`, which this class already uses for short English labels. Whether that table holds an entry for "Cancel" still has to be checked; I expect an unknown word to come back as it is.

The rows move into a `ScrollContainer` with horizontal scrolling off and `FollowFocus` on, so arrow keys keep the current row in view. The height becomes 100 pixels for the frame plus 42 per row, for at most seven rows, with the 150 minimum kept. Two choices give 184, seven give 394, and twelve also give 394 with the remaining rows reached by scrolling. Button rows get a minimum height of 34, which together with the 8 pixel gap makes up the 42.

Lifetime is the remaining edge. The dialog was a local, so nothing could close it from outside, and a press after drafting had ended would still have applied the choice. I keep the open window in a field. Starting or finishing a draft frees it, and opening a new picker frees any earlier one. Draft cancelling is handled outside this code, so the picker also checks `_mode` itself: outside map-route mode it neither draws nor applies anything. I hide the window before `QueueFree` so its exclusivity ends at once, which matters if the applied choice opens another panel.

Choosing a row closes the picker first, which restores the preview, and then applies the choice. An `Added` result draws its new prompt over that, a drag redraws the route, and a result that only posts a message leaves the map as it was before the picker opened. The `selected` parameter keeps its position and its default, and the highlight callback comes after it as another optional parameter, so an existing call keeps its meaning.

As an example, take a drag of the stop at index 2 onto a hex with three choices. Today the map shows the edit preview from the last move, the picker opens, and closing the window leaves that preview in place. With the new flow the plain route is drawn first, the first choice is highlighted as a move of stop 2 to the hex centre, and Escape brings the plain route back. The route is unchanged in both cases; only the map stops claiming otherwise.

Tests should pin down the dismissals first: after a drag drop with several choices, closing by title bar, cancel button and Escape should each leave the plain preview and an untouched route. A second case adds a stop, opens a picker on another hex, moves through the rows and cancels, expecting the choose-next or click-again prompt again. A third ends drafting while a picker is open and checks that a press changes nothing. The height calculation deserves a check at two, seven and twelve choices, since seven is where it stops growing.

@@ -4,7 +4,8 @@
  * The drafting flow shares `_mode`, `_mapRouteDraggedStopIndex` and the draft held by
  * `_trainOverviewPanel`. Clicks, stop drags and add requests all resolve a hex into stop choices
  * through that panel. Zero choices give a message, one is applied at once, and several open a
- * picker dialog. Both bar refresh methods read `_mode`, so callers change the mode before
+ * picker dialog, which shows the highlighted choice on the map and puts the preview back when it
+ * closes. Both bar refresh methods read `_mode`, so callers change the mode before
  * refreshing. `CreateLeftDrawerSystem` registers `_contractTrackerPanel` and other panels as
  * drawer content, so those panels must exist before it runs.
  */
@@ -19,6 +20,21 @@
 
 public partial class Main
 {
+    // Sizes of the map-route stop picker in pixels. The frame height covers the padding, the
+    // prompt and the cancel button; lists longer than the visible row count scroll.
+    private const int MapRouteStopPickerWidth = 430;
+    private const int MapRouteStopPickerMinHeight = 150;
+    private const int MapRouteStopPickerFrameHeight = 100;
+    private const int MapRouteStopPickerRowHeight = 34;
+    private const int MapRouteStopPickerRowSpacing = 8;
+    private const int MapRouteStopPickerVisibleRows = 7;
+
+    // The open stop picker, or null when none is open.
+    private Window? _mapRouteStopPicker;
+
+    // The stop whose next-step prompt the draft preview shows, or null for the plain preview.
+    private TrainOverviewPanel.MapRouteStopChoice? _mapRoutePromptedStop;
+
     /// <summary>
     /// Puts the bar in a full-rect overlay over the center panel and anchors it bottom-centre. The
     /// offsets -235..235 make it 470 px wide, and -60..-12 make it 48 px tall, 12 px above the
@@ -136,9 +152,9 @@
         // Stop dragging is enabled only when an existing route is being edited; each drag handler
         // checks the same flag again.
         _worldView3D.SetRouteStopDraggingEnabled(_trainOverviewPanel.IsMapRouteEditingExisting);
-        // The plain preview: no hover location, not valid, and no status text.
-        // `RefreshMapRoutePreview` draws it the same way.
-        _worldView3D.SetRouteDraftPreview(_trainOverviewPanel.MapRouteLocations, null, false, null);
+        // The plain preview: no hover location, not valid, and no status text. This also forgets a
+        // next-step prompt left over from an earlier draft.
+        RefreshMapRoutePreview();
         RefreshTrackWorksActionBar();
         RefreshMapRouteActionBar();
         UpdateTrackLayingCursor();
@@ -177,6 +193,8 @@
         _factoryInvestmentNoticePanel?.Hide();
         _mergerVotePanel?.Hide();
         (_openingCompanyAuctionPanel as CanvasItem)?.Hide();
+        // A stop picker left over from an earlier draft would offer choices for the wrong route.
+        FreeMapRouteStopPicker();
     }
 
     /// <summary>
@@ -267,7 +285,8 @@
     /// Ends a stop drag. The drag index is read into a local and cleared before any other branch,
     /// so no later path sees a drag still in progress. Dropped off the map, or without a source
     /// stop, only the preview is redrawn from the unchanged route. On the map, zero choices give an
-    /// invalid-drag message, one choice is applied, and several open the picker with a callback.
+    /// invalid-drag message, one choice is applied, and several open the picker over the redrawn
+    /// route, so closing the picker without a choice leaves nothing of the drag on the map.
     /// </summary>
     private void OnMapRouteStopDragFinished(int q, int r, bool overMap)
     {
@@ -311,9 +330,14 @@
         }
         else
         {
-            // The callback captures `sourceIndex` as a local, so a stop chosen later in the dialog
+            // The drag preview goes first, so the plain route is what the picker puts back.
+            RefreshMapRoutePreview();
+            // The callbacks capture `sourceIndex` as a local, so a stop chosen later in the dialog
             // still moves the right stop even though the field is already null.
-            ShowMapRouteStopPicker(choices, choice => ApplyMapRouteStopDrag(sourceIndex, choice));
+            ShowMapRouteStopPicker(
+                choices,
+                choice => ApplyMapRouteStopDrag(sourceIndex, choice),
+                choice => PreviewMapRouteStopDrag(sourceIndex, coordinate, choice));
         }
     }
 
@@ -362,30 +386,142 @@
         RefreshMapRouteActionBar();
     }
 
+    /// <summary>
+    /// Shows what moving the stop at `fromIndex` to the picker's highlighted choice would look
+    /// like. The stop is drawn at the centre of the hex it was dropped on, at height 0.
+    /// </summary>
+    private void PreviewMapRouteStopDrag(
+        int fromIndex,
+        HexCoordinate coordinate,
+        TrainOverviewPanel.MapRouteStopChoice choice)
+    {
+        Vector3 centre = HexGeometry.Centre(coordinate);
+        _worldView3D.SetRouteDraftEditPreview(
+            _trainOverviewPanel.MapRouteLocations,
+            fromIndex,
+            new Vector3(centre.X, 0f, centre.Z),
+            true,
+            choice.Label);
+    }
+
+    /// <summary>
+    /// Shows the picker's highlighted choice as the next stop of the draft, with its label as the
+    /// status text. The draft itself is not changed.
+    /// </summary>
+    private void PreviewMapRouteStopChoice(TrainOverviewPanel.MapRouteStopChoice choice)
+    {
+        _worldView3D.SetRouteDraftPreview(
+            _trainOverviewPanel.MapRouteLocations,
+            choice.Location,
+            true,
+            choice.Label);
+    }
+
+    /// <summary>
+    /// Marks the stop that was just added and says what comes next: after the first stop it asks
+    /// for the next one, otherwise it says to click again. The stop is remembered so the prompt can
+    /// be put back after a picker has drawn over it.
+    /// </summary>
+    private void ShowMapRouteNextStopPrompt(TrainOverviewPanel.MapRouteStopChoice choice)
+    {
+        _mapRoutePromptedStop = choice;
+        _worldView3D.SetRouteDraftPreview(
+            _trainOverviewPanel.MapRouteLocations,
+            choice.Location,
+            true,
+            GameLocalization.Text(_trainOverviewPanel.DraftStopCount == 1
+                ? "TRAIN_ROUTE_MAP_CHOOSE_NEXT"
+                : "TRAIN_ROUTE_MAP_CLICK_AGAIN"));
+    }
+
+    /// <summary>
+    /// Puts back what the map showed before a picker drew over it: the next-step prompt if there
+    /// was one, otherwise the plain route. Outside map-route mode nothing is drawn, so a late call
+    /// cannot bring back the preview of a finished draft.
+    /// </summary>
+    private void RestoreMapRoutePreview()
+    {
+        if (_mode != InteractionMode.MapRoute)
+        {
+            return;
+        }
+
+        if (_mapRoutePromptedStop is { } promptedStop)
+        {
+            ShowMapRouteNextStopPrompt(promptedStop);
+            return;
+        }
+
+        RefreshMapRoutePreview();
+    }
+
+    /// <summary>
+    /// Draws the plain route without a marked stop or status text, and forgets any next-step
+    /// prompt.
+    /// </summary>
     private void RefreshMapRoutePreview()
     {
+        _mapRoutePromptedStop = null;
         _worldView3D.SetRouteDraftPreview(_trainOverviewPanel.MapRouteLocations, null, false, null);
     }
 
     /// <summary>
-    /// Opens an exclusive, transient window with one button per choice. Pressing a button frees the
-    /// dialog, then passes the choice to `selected` if one was given, or to
-    /// `ApplyMapRouteStopChoice` otherwise. Closing the window frees it without applying any
-    /// choice.
+    /// Opens an exclusive, transient window with one button per choice and a cancel button. The
+    /// highlighted choice is drawn on the map by `highlighted` if one was given, or by
+    /// `PreviewMapRouteStopChoice` otherwise. Pressing a button closes the dialog, then passes the
+    /// choice to `selected` if one was given, or to `ApplyMapRouteStopChoice` otherwise. The cancel
+    /// button, Escape and the window's close button put the preview back and apply nothing.
     /// </summary>
     private void ShowMapRouteStopPicker(
         IReadOnlyList<TrainOverviewPanel.MapRouteStopChoice> choices,
-        Action<TrainOverviewPanel.MapRouteStopChoice>? selected = null)
-    {
-        // The window is exclusive, so input stays on the dialog until it is closed; its minimum
-        // size is 430 by 150.
+        Action<TrainOverviewPanel.MapRouteStopChoice>? selected = null,
+        Action<TrainOverviewPanel.MapRouteStopChoice>? highlighted = null)
+    {
+        // Drafting can end elsewhere while the dialog is open. A leftover dialog then neither draws
+        // nor applies anything.
+        void Highlight(TrainOverviewPanel.MapRouteStopChoice choice)
+        {
+            if (_mode != InteractionMode.MapRoute)
+            {
+                return;
+            }
+
+            if (highlighted is not null)
+            {
+                highlighted(choice);
+                return;
+            }
+
+            PreviewMapRouteStopChoice(choice);
+        }
+
+        void Choose(TrainOverviewPanel.MapRouteStopChoice choice)
+        {
+            // Closing first puts the preview back, so a choice that changes nothing leaves the map
+            // as it was before the dialog opened.
+            CloseMapRouteStopPicker();
+            if (_mode != InteractionMode.MapRoute)
+            {
+                return;
+            }
+
+            if (selected is not null)
+            {
+                selected(choice);
+                return;
+            }
+
+            ApplyMapRouteStopChoice(choice);
+        }
+
+        // The window is exclusive, so input stays on the dialog until it is closed.
         var dialog = new Window
         {
             Title = GameLocalization.Text("TRAIN_ROUTE_MAP_CHOOSE_TITLE"),
             Transient = true,
             Exclusive = true,
             Unresizable = true,
-            MinSize = new Vector2I(430, 150),
+            MinSize = new Vector2I(MapRouteStopPickerWidth, MapRouteStopPickerMinHeight),
         };
         var panel = new PanelContainer();
         // The panel, margin and vertical layout give the dialog its themed background, 14/12 px
@@ -408,39 +544,107 @@
         prompt.AddThemeColorOverride("font_color", GameTheme.BrassBright);
         layout.AddChild(prompt);
 
+        // `FollowFocus` keeps the highlighted row in view when it is moved with the keyboard.
+        var scroll = new ScrollContainer
+        {
+            SizeFlagsHorizontal = Control.SizeFlags.ExpandFill,
+            SizeFlagsVertical = Control.SizeFlags.ExpandFill,
+            HorizontalScrollMode = ScrollContainer.ScrollMode.Disabled,
+            FollowFocus = true,
+        };
+        scroll.AddThemeStyleboxOverride("panel", new StyleBoxEmpty());
+        layout.AddChild(scroll);
+        var rows = new VBoxContainer { SizeFlagsHorizontal = Control.SizeFlags.ExpandFill };
+        rows.AddThemeConstantOverride("separation", MapRouteStopPickerRowSpacing);
+        scroll.AddChild(rows);
+
+        Button? firstButton = null;
         foreach (TrainOverviewPanel.MapRouteStopChoice choice in choices)
         {
-            var button = new Button
+            Button button = CreateMapRouteStopPickerButton(
+                choice.Label,
+                () => Highlight(choice),
+                () => Choose(choice));
+            rows.AddChild(button);
+            firstButton ??= button;
+        }
+
+        // The cancel button stays below the scrolling rows. Highlighting it shows the map as it
+        // will be after cancelling.
+        layout.AddChild(CreateMapRouteStopPickerButton(
+            GameLocalization.DomainText("Cancel"),
+            RestoreMapRoutePreview,
+            CloseMapRouteStopPicker));
+
+        dialog.CloseRequested += CloseMapRouteStopPicker;
+        dialog.WindowInput += @event =>
+        {
+            if (@event.IsActionPressed("ui_cancel"))
             {
-                Text = choice.Label,
-                SizeFlagsHorizontal = Control.SizeFlags.ExpandFill,
-            };
-            GameTheme.ApplyButton(button);
-            var selectedChoice = choice;
-            // Each button's handler captures its own choice through `selectedChoice`.
-            button.Pressed += () =>
-            {
-                // `QueueFree` removes the dialog at the end of the frame, so the rest of this
-                // handler still runs.
-                dialog.QueueFree();
-                if (selected is not null)
-                {
-                    selected(selectedChoice);
-                    return;
-                }
-
-                ApplyMapRouteStopChoice(selectedChoice);
-            };
-            layout.AddChild(button);
-        }
-
-        dialog.CloseRequested += dialog.QueueFree;
+                CloseMapRouteStopPicker();
+            }
+        };
+
+        // Only one picker is open at a time.
+        FreeMapRouteStopPicker();
+        _mapRouteStopPicker = dialog;
         AddChild(dialog);
-        // The width is fixed at 430. The height grows by 42 px per choice and is never less than
-        // 150.
+        // The height grows with each choice up to the visible row count; further rows scroll.
+        int visibleRows = Math.Min(choices.Count, MapRouteStopPickerVisibleRows);
+        int rowsHeight = visibleRows * (MapRouteStopPickerRowHeight + MapRouteStopPickerRowSpacing);
         dialog.PopupCentered(new Vector2I(
-            430,
-            Math.Max(150, MaxMessageLogEntries + choices.Count * 42)));
+            MapRouteStopPickerWidth,
+            Math.Max(MapRouteStopPickerMinHeight, MapRouteStopPickerFrameHeight + rowsHeight)));
+        // Focus on the first row draws its preview at once and makes the arrow keys work.
+        firstButton?.GrabFocus();
+    }
+
+    /// <summary>
+    /// Creates one picker row. Hovering a row also focuses it, so there is a single highlight and
+    /// the Enter key always applies what the map shows.
+    /// </summary>
+    private static Button CreateMapRouteStopPickerButton(
+        string text,
+        Action highlighted,
+        Action pressed)
+    {
+        var button = new Button
+        {
+            Text = text,
+            SizeFlagsHorizontal = Control.SizeFlags.ExpandFill,
+        };
+        GameTheme.ApplyButton(button);
+        button.CustomMinimumSize = new Vector2(0f, MapRouteStopPickerRowHeight);
+        button.FocusMode = Control.FocusModeEnum.All;
+        button.MouseEntered += () => button.GrabFocus();
+        button.FocusEntered += highlighted;
+        button.Pressed += pressed;
+        return button;
+    }
+
+    /// <summary>
+    /// Closes the picker and puts back the preview it drew over.
+    /// </summary>
+    private void CloseMapRouteStopPicker()
+    {
+        FreeMapRouteStopPicker();
+        RestoreMapRoutePreview();
+    }
+
+    /// <summary>
+    /// Frees the picker, if one is open, without touching the preview. Hiding it first ends its
+    /// exclusive hold on input at once, while `QueueFree` waits for the end of the frame, so a
+    /// button handler that closes the dialog still runs to its end.
+    /// </summary>
+    private void FreeMapRouteStopPicker()
+    {
+        if (_mapRouteStopPicker is not null && GodotObject.IsInstanceValid(_mapRouteStopPicker))
+        {
+            _mapRouteStopPicker.Hide();
+            _mapRouteStopPicker.QueueFree();
+        }
+
+        _mapRouteStopPicker = null;
     }
 
     /// <summary>
@@ -464,13 +668,7 @@
         }
         else if (result == TrainOverviewPanel.MapRouteSelectionResult.Added)
         {
-            _worldView3D.SetRouteDraftPreview(
-                _trainOverviewPanel.MapRouteLocations,
-                choice.Location,
-                true,
-                GameLocalization.Text(_trainOverviewPanel.DraftStopCount == 1
-                    ? "TRAIN_ROUTE_MAP_CHOOSE_NEXT"
-                    : "TRAIN_ROUTE_MAP_CLICK_AGAIN"));
+            ShowMapRouteNextStopPrompt(choice);
             RefreshMapRouteActionBar();
         }
     }
@@ -498,6 +696,9 @@
         _mapRouteDraggedStopIndex = null;
         _worldView3D.SetRouteDraftingActive(false);
         _worldView3D.ClearRouteDraftPreview();
+        // The draft is over, so neither its prompt nor an open picker may outlive it.
+        _mapRoutePromptedStop = null;
+        FreeMapRouteStopPicker();
         RefreshMapRouteActionBar();
         _trainOverviewPanel.CompleteMapRouteDraft();
     }
